The Azure protected item details component loads its item only once, when it first appears. If the host then passes a different Id to the same component, the page keeps showing the previous item, so the details no longer match the selection.

The component should follow its Id. When the Id changes, the old item should disappear, the spinner should show, and the new item should load. Rendering again with the same Id must not fetch again. If the user moves on before a load finishes, that load's late result or error must not affect the page or raise a toast.

The fetch lives in OnInitializedAsync, which Blazor calls once in the lifetime of a component instance. Id is an ordinary parameter, and Blazor can set it again on the same instance whenever the host renders with another value. Nothing in the present code reacts to that second assignment, so _model stays tied to the Id that the component had when it was created.

Suppose the component starts with Id 7 and the host later passes 12. Today GetProtectedItemDetails runs for 7, _model holds item 7 and _isLoaded becomes true. When 12 arrives, the Id property changes, but no fetch follows, so the page still renders item 7. No error and no spinner hint that the details are out of date. For a page about backup state this is a bad way to fail, because the details look valid but belong to another item.

The lifecycle method that fits is OnParametersSetAsync. Blazor calls it after initialization and again after each time the parameters are set, so the first load and all later ones can go through a single path. Keeping OnInitializedAsync and adding a second path for changes would mean two places that reset state and handle errors. The host could also force a new instance by putting a key on this component, but then every host would have to know about the limitation. I prefer to have the component honour its own parameter.

OnParametersSetAsync can also run when the Id has not changed, so it needs a guard. I remember the Id of the load started last in _requestedId and return early if it equals the current Id. The field is a nullable int, because a plain int would start at 0, and a component whose first Id is 0 would then never load at all. With null as the starting value, the first Id always differs, and even an Id of 0 is fetched just as it is today.

When the Id does differ, _model goes back to null and _isLoaded to false before the fetch begins. This order matters: ComponentBase renders once the synchronous part of OnParametersSetAsync has run, and once more when the returned task completes. With both fields reset, the first of those renders shows the spinner, because that is how BuildRenderTree treats a missing model while loading. If I left _model in place until the new item arrived, the old details would stay on screen under the new Id for the length of the request.

Reloading brings a problem that a single load cannot have: two requests can be in flight at once. If Id goes from 7 to 12 while the request for 7 is still running, the answers can arrive in either order. A plain assignment to _model would let item 7 overwrite item 12 if 7 came back last. So each load has to know whether it is still the newest before it touches any state.

Comparing the fetched Id with the current one would cover that simple case, but not a quick return to an earlier Id. Take the sequence 7, 12, 7, where the first request for 7 fails while the third load is still running. The Ids match, so the first load would raise a toast and set _isLoaded, and the not-found note would appear although the item is still on its way. A counter avoids this: the three loads get versions 1, 2 and 3, and only version 3 matches _loadVersion. Blazor runs a component's lifecycle methods and their continuations on the renderer's synchronization context, so a plain int field is enough.

The version check is needed at three points: before assigning _model, before the toast, and before setting _isLoaded. The check in the finally block is easy to overlook. Without it, a replaced load that ends early would switch the spinner off for the load that is still running. It also covers the case where the Id changes while ToastError is being awaited, since the version is compared again afterwards. I keep the catch unfiltered and test the version inside it, because an exception filter would let the error of a replaced load escape from the component.

For the newest load, error handling stays as it is now. A throw leads to ToastError, the finally block sets _isLoaded, and because _model is null the not-found note takes the place of the spinner. The Id is recorded before the fetch, so a failed load is not repeated just because the host renders again. That matches the present code, which also tries only once per Id, and it avoids a stream of toasts from a host that renders often. Coming back to the Id after visiting another one does start a fresh attempt.

AddDetails needs a small adjustment as well. If the proxy's task is already complete when it is awaited, no render happens between the reset and the new model, so the spinner never replaces the old detail component. Two items of the same type would then share one detail component instance, which would receive new Properties but keep whatever state it built from the first item. Those components may well set themselves up only once, as this one does, although that still has to be checked. Using the properties object as the key gives each item its own instance. A null object remains harmless, because Blazor treats a null key as no key.

The call to base.OnInitializedAsync disappears together with the override, and the new override awaits base.OnParametersSetAsync in its place. Both base methods do nothing in ComponentBase. The Id parameter keeps its name and type, so a host that passes one fixed Id gets one fetch, the spinner and then the details, as before. The comments that describe OnInitializedAsync and the lifetime of _model become false, so they have to change too.

Tests should use a fake controller whose tasks can be completed by hand. One case changes the Id from 7 to 12 and expects the spinner, then item 12, and exactly two fetches. Another renders twice with the same Id and expects one fetch. A third completes 12 before 7 and checks that item 12 stays. The last runs 7, 12, 7, fails the first request, and expects no toast and a spinner until the third load ends.

@@ -1,7 +1,9 @@
 /*
  * Loads one Azure protected item by the Id parameter and renders the detail component that matches
- * its type. OnInitializedAsync fetches the item through the injected dashboard controller, reports
- * any failure as a toast, and sets _isLoaded when it finishes. BuildRenderTree reads _model and
+ * its type. OnParametersSetAsync starts a load for the first Id and again whenever Id changes.
+ * LoadAsync fetches the item through the injected dashboard controller, reports any failure as a
+ * toast, and sets _isLoaded when it finishes; a load that a newer one has replaced does neither and
+ * leaves the shown state alone. BuildRenderTree reads _model and
  * _isLoaded together: it shows a spinner while loading, a not-found note once loading ends without
  * a model, or one type-specific component fed with the matching sub-object of the model.
  */
@@ -21,11 +23,22 @@
     public class EventDetails : ComponentBase
     {
         /// <summary>
-        /// Null until the fetch returns an item, and stays null if the fetch throws or returns
-        /// null.
+        /// Item for the current Id. Null while a load is running, and stays null if the fetch
+        /// throws or returns null.
         /// </summary>
         private AzureProtectedItemUi _model;
         private bool _isLoaded;
+
+        /// <summary>
+        /// Id of the load started last. Null before the first load, so that any first Id, even 0,
+        /// is fetched.
+        /// </summary>
+        private int? _requestedId;
+
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been replaced.
+        /// </summary>
+        private int _loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,36 +97,70 @@
 
         /// <summary>
         /// Opens TComponent and passes properties as its Properties parameter. The object is handed
-        /// over untyped, so it must match the type that component's parameter expects.
+        /// over untyped, so it must match the type that component's parameter expects. It is also
+        /// the component's key, so another item of the same type gets a new component instance.
         /// </summary>
         private static void AddDetails<TComponent>(RenderTreeBuilder builder, int sequence, object properties)
             where TComponent : Microsoft.AspNetCore.Components.IComponent
         {
             builder.OpenComponent<TComponent>(sequence);
+            builder.SetKey(properties);
             builder.AddComponentParameter(sequence + 1, "Properties", properties);
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Protected item to show. When it changes, the old item is dropped and the new one loaded.
+        /// </summary>
         [Parameter] public int Id { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            await base.OnParametersSetAsync();
+
+            // This method can also run when Id is unchanged; that must not fetch again.
+            if (_requestedId == Id)
+            {
+                return;
+            }
+
+            // Reset before the fetch, so the next render shows the spinner and not the old item.
+            _requestedId = Id;
+            _model = null;
+            _isLoaded = false;
+            await LoadAsync(Id);
+        }
+
+        /// <summary>
+        /// Fetches the item and publishes the outcome, unless a newer load has started meanwhile.
+        /// </summary>
+        private async Task LoadAsync(int id)
+        {
+            var version = ++_loadVersion;
             try
             {
-                _model = await AzureBackupsProxy.GetProtectedItemDetails(Id);
-                // Reached only when the fetch succeeds; a throw skips this call and goes straight
-                // to the catch.
-                await base.OnInitializedAsync();
+                var model = await AzureBackupsProxy.GetProtectedItemDetails(id);
+                if (version == _loadVersion)
+                {
+                    _model = model;
+                }
             }
             catch (Exception ex)
             {
-                await ErrorHelper.ToastError(JS, ex);
+                if (version == _loadVersion)
+                {
+                    await ErrorHelper.ToastError(JS, ex);
+                }
             }
             finally
             {
                 // Set in finally so the spinner is replaced even after an error; with _model still
-                // null, the not-found note is shown instead.
-                _isLoaded = true;
+                // null, the not-found note is shown instead. A replaced load must leave the spinner
+                // of the newer load running.
+                if (version == _loadVersion)
+                {
+                    _isLoaded = true;
+                }
             }
         }
 
